The research panel stacks its upgrade, skip and claim buttons in one spot, yet it offers no way to say which of them applies. The upgrade button's time is a fixed "4h20m", and the time-left text stays hidden. Screens using the panel should be able to put it into one of three situations: ready to upgrade with a given duration, in progress with a given remaining time that counts down live, or ready to claim. Only the matching button should then show. Until a screen asks for this, the panel should look and behave as it does today.

The panel holds three FancyButton fields, and the comment above them states the situation plainly: all three get the same X and Y, and nothing in the class shows or hides any of them. The header comment says the same about the shared bottom-centre position and adds that the buttons are exposed through read-only properties. So whichever button is drawn on top wins, unless somebody outside reaches in and toggles them one by one.

The two time displays are in a similar state. The header describes a hidden time-left text, and RefreshTimer, which by its name should feed it, has an empty body. Inside the upgrade button, _buttonTime receives the literal "4h20m" and nothing in those lines replaces it. A project that takes 45 minutes would therefore still advertise "4h20m".

ResearchProjectDetail constructs this panel with a width of 655 and the viewport height. It could hide buttons through the properties, but the time texts are private fields, so it has no route to a correct duration or a countdown. That is why the choice belongs in the panel: the button, its time and the time-left text have to change together, and only this class holds all of them.

I add three public methods, ShowUpgrade, ShowInProgress and ShowClaim. I prefer these to a single method taking a state value, because the three cases need different data: a duration, a remaining time, and nothing at all. With one method a caller would have to pass a time for the claim case that means nothing. All three go through one private helper, ShowOnly, which sets the visibility of each button and of the time-left text, so no combination can be left half applied.

Nothing calls these methods from construction. A screen that today toggles the buttons through the properties probably relies on what the constructor leaves behind, so the starting visibility and the "4h20m" text stay as they are until one of the methods is called. After that, a caller that also sets Visible itself would be competing with the panel, and moving such code over to the new methods is a later step for that screen.

For the countdown I see two options. One is to subtract the dt that Advance receives; the other is to remember the moment the research ends and compare it with the clock. Subtracting dt is easy to reason about, but it falls behind whenever the panel is not being advanced, for instance while the application is suspended. It would then promise more waiting than is really left. Storing an end time recovers on the next Advance, so I take that one.

The end time is built from DateTime.UtcNow plus the remaining time the caller supplies. Using UTC keeps a daylight-saving shift from disturbing it. A player who changes the device clock while the panel is open can still distort the text, but this is display only: the panel never decides that a project is finished, and a fresh call to ShowInProgress corrects it.

Advance currently calls the base and then sets NeedsAdvance to false, which probably tells the engine to stop calling it. A countdown cannot live with that, so NeedsAdvance now follows _countdownRunning. When no countdown runs, the value assigned is still false, exactly as before. ShowInProgress sets NeedsAdvance to true so that a panel which has gone idle wakes up again. I infer the engine's reading of that flag from its name and this use, so it is worth confirming on a running screen.

Seconds are rounded up, not down. With 0.4 seconds left the text reads "1s", and "0s" appears only when nothing remains. RefreshTimer also remembers the last second it wrote and returns early when that has not changed, so the text is not laid out again on every frame. A negative remaining time, which is easy to produce when a project ended while the screen was closed, counts as zero.

The format follows the one sample the code offers. ShowUpgrade with 4 hours 20 minutes gives "4h20m", identical to the literal. With 45 minutes the present lines still say "4h20m", while the new ones give "45m00s". ShowInProgress with 90 seconds starts at "1m30s" and reads "1m29s" about a second later; today there is no way to get any of that on screen. Hours are not folded into days, so 30 hours reads "30h00m". The unit letters are not localized, just as the sample is not.

The timer icon needs care, because its X depends on the measured width of _buttonTime. Its comment says that this width is read once, which stops being enough when the text can change. Simply repeating the formula later would be wrong as well: the icon's horizontal scale is altered after X is assigned, as the comment that follows explains, so _timeIcon.Width may no longer have the value it had the first time, and the gap would shift.

I therefore keep the part of the formula that does not depend on the text in _timeIconBaseX, taken at the same point as today, and let PlaceTimeIcon subtract the current text width. If the button is 475 wide, the icon measures 40 and the text 100, the old expression gives 475 - 40 - 100 - 60 = 275, and the new pair gives 375 - 100 = 275. When the text grows to 120, the icon moves to 255 and keeps its distance from the digits.

When the countdown reaches zero the panel stays on the skip button with "0s" and does not jump to claim. Whether research is complete is probably settled by game data outside this control, and offering a claim that is then refused would be worse than a brief "0s". The screen calls ShowClaim when it knows. Leaving the in-progress state also clears _countdownRunning, so a stale countdown does not keep asking for frames behind the claim button.

A test should pin down that each method leaves exactly one button visible and that the time-left text is visible only in progress. It should check the texts for 15600, 2700, 90 and 5 seconds, and "0s" for a negative span. It should also confirm that a freshly built panel keeps its present visibility and its "4h20m", and that NeedsAdvance is false after Advance once the countdown has ended or ShowClaim has been called. Finally, switching from a short duration to a longer one and back should return the icon to the same X.

@@ -4,6 +4,8 @@
  * recipe items in a grid. The constructor stores the size and then calls Init, which creates every
  * child in a fixed order and positions most of them from AnchorBounds. The upgrade, skip and claim
  * buttons all share the same bottom-centre position and are exposed through read-only properties.
+ * ShowUpgrade, ShowInProgress and ShowClaim each leave only the matching button visible; until one
+ * of them is called, the buttons keep the visibility they were created with.
  * Each recipe item reports pay taps through its PayTapped event to OnPayTapped, carrying the index
  * it was given at creation.
  */
@@ -34,8 +36,8 @@
     public class ReseachProjectRightPanel: ContainerControl
     {
         /// <summary>
-        /// Created once in Init. All three buttons get the same X and Y, and nothing in this class
-        /// shows or hides any of them.
+        /// Created once in Init. All three buttons get the same X and Y; ShowOnly decides which
+        /// one is visible once a Show method has been called.
         /// </summary>
         FancyButton _btnStartUnlock, _skipButton, _claimButton;
 
@@ -68,6 +70,21 @@
         /// measured width.
         /// </summary>
         BitmapBase _timeIcon;
+        /// <summary>
+        /// X of _timeIcon for an empty time text. PlaceTimeIcon subtracts the text's width from it.
+        /// </summary>
+        float _timeIconBaseX;
+
+        /// <summary>
+        /// UTC moment at which the running research ends. Only meaningful while _countdownRunning
+        /// is set.
+        /// </summary>
+        DateTime _countdownEnd;
+        bool _countdownRunning;
+        /// <summary>
+        /// The seconds last written to _timeLeft, or -1 before the first countdown.
+        /// </summary>
+        long _shownSeconds = -1;
 
         RaceClassDisplay _raceClassDisplay;
 
@@ -101,9 +118,83 @@
 
         }
 
+        /// <summary>
+        /// Writes the remaining time when its whole second has changed, and ends the countdown
+        /// when nothing is left.
+        /// </summary>
         void RefreshTimer()
         {
-
+            long seconds = WholeSeconds(_countdownEnd - DateTime.UtcNow);
+            _countdownRunning = seconds > 0;
+
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            _timeLeft.Text = FormatDuration(seconds);
+        }
+
+        /// <summary>
+        /// Shows only the upgrade button, with the time the research will take.
+        /// </summary>
+        public void ShowUpgrade(TimeSpan duration)
+        {
+            _buttonTime.HtmlText = FormatDuration(WholeSeconds(duration));
+            PlaceTimeIcon();
+            ShowOnly(_btnStartUnlock);
+        }
+
+        /// <summary>
+        /// Shows only the skip button, with the remaining time counting down above it. At zero the
+        /// panel stays like this until the caller picks another state.
+        /// </summary>
+        public void ShowInProgress(TimeSpan remaining)
+        {
+            ShowOnly(_skipButton);
+            _countdownEnd = DateTime.UtcNow + remaining;
+            RefreshTimer();
+            NeedsAdvance = true;
+        }
+
+        /// <summary>
+        /// Shows only the claim button.
+        /// </summary>
+        public void ShowClaim()
+        {
+            ShowOnly(_claimButton);
+        }
+
+        void ShowOnly(FancyButton button)
+        {
+            _btnStartUnlock.Visible = button == _btnStartUnlock;
+            _skipButton.Visible = button == _skipButton;
+            _claimButton.Visible = button == _claimButton;
+            _timeLeft.Visible = button == _skipButton;
+            _countdownRunning = false;
+        }
+
+        void PlaceTimeIcon()
+        {
+            // Keeps the icon just left of the right-aligned time, however wide that text is.
+            _timeIcon.X = _timeIconBaseX - _buttonTime.TextWidth;
+        }
+
+        static long WholeSeconds(TimeSpan time)
+        {
+            // Rounds up, so zero is only reached when no time is left.
+            return time > TimeSpan.Zero ? (long)Math.Ceiling(time.TotalSeconds) : 0;
+        }
+
+        static string FormatDuration(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+
+            if (hours > 0)
+                return hours + "h" + minutes.ToString("00") + "m";
+            if (minutes > 0)
+                return minutes + "m" + (seconds % 60).ToString("00") + "s";
+            return seconds + "s";
         }
 
         void RefreshRewards()
@@ -114,7 +205,10 @@
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
-            NeedsAdvance = false;
+            if (_countdownRunning)
+                RefreshTimer();
+            // Further calls are only needed while a countdown is running.
+            NeedsAdvance = _countdownRunning;
 
         }
 
@@ -316,7 +410,7 @@
             _buttonTime.Width = ret.AnchorBounds.Width - 20;
             _buttonTime.Height = ret.AnchorBounds.Height;
             _buttonTime.AntiSpillType = AntiSpillType.Squeeze;
-            // Sets the initial text, whose TextWidth is read once at 260 to position the icon.
+            // Initial text, replaced by ShowUpgrade. PlaceTimeIcon reads its TextWidth.
             _buttonTime.HtmlText = "4h20m";
             _buttonTime.X = -20;
             ret.additionalContent.AddChild(_buttonTime);
@@ -325,9 +419,11 @@
             _timeIcon.Img = "Menus/assets/png/" + UserInterface.Assets.common.icn_timer;
             // 75 - 40 gives an icon height of 35.
             _timeIcon.Height = btnheight - 40;
-            // Puts the icon 60 units plus the time text's width to the left of the button's right
-            // edge, so it sits just left of the right-aligned time.
-            _timeIcon.X = ret.AnchorBounds.Width - _timeIcon.Width - _buttonTime.TextWidth - 60;
+            // Leaves 60 units plus the icon's width to the button's right edge; PlaceTimeIcon then
+            // makes room for the time text. Stored before ScaleX changes the icon's width, so
+            // later placements match this first one.
+            _timeIconBaseX = ret.AnchorBounds.Width - _timeIcon.Width - 60;
+            PlaceTimeIcon();
             _timeIcon.Y = 20;
             // Copies the vertical scale set by Height, so the icon keeps its proportions instead
             // of being stretched.
